Content migration wrongly treats unrelated files as broken duplicates and deletes them without migrating them. Two files with the same base name but different types, such as a video and its subtitles, are both rejected. A file without an extension breaks the check for every file in the folder. A dot in a folder name of the content path can make later files look like duplicates too. Only genuine suffixed copies of the same file type should count as duplicates. Everything else should be matched against the settings as usual, so valid content is not lost.

DoMigration walks the flat content folder and, before it tries to match a file against the settings, decides whether the file looks like a broken duplicate. It does this by counting the files whose full path, cut at the last dot, contains this file's full path cut at its last dot. A count of 1 means the file is unique. Anything higher means the file is remembered in skipThis and rejected. Later files whose cut path contains a remembered one are rejected as well. Every examined file is deleted at the end of the loop, migrated or not, so a wrong rejection loses the file.

The first weakness is that the extension takes no part in the comparison. The stem is everything before the last dot, so "clip.mp4" and "clip.srt" both have the stem "C:\content\clip". For "clip.mp4" the count is 2, because "clip.srt" matches, so it goes into skipThis, is logged as a probable faulty download and is deleted. "clip.srt" gets the same count and the same fate. A video and its subtitle file, which settings may well list side by side, are both thrown away. The log text talks of similar files with a suffix, so the check is meant to find "a_1.mp4" next to "a.mp4", not a different file type with the same base name.

The second weakness is that the stem is cut from the full path with LastIndexOf('.'). If a file has no extension and nothing else in its path has a dot, the index is -1 and Substring throws. The Count lambda runs over every file in the folder, so one extensionless file makes the count throw for every file. The catch then skips each of them with continue. Nothing is migrated, and nothing is deleted either, so the folder stays as it was on every start. If the content folder sits under a directory with a dot, for example "C:\Kiwi\v1.2\content", the last dot of an extensionless "intro" lies in the directory part. Its stem becomes "C:\Kiwi\v1". Every path in the folder contains that, so "intro" is counted as ambiguous and remembered. After that, the skipThis check rejects every later file, because each of their stems contains "C:\Kiwi\v1" as well.

So the fix is to make the similarity test work on file names only, with a proper extension, and to require the same extension. I want one small private static helper that answers whether a candidate file is the base file or a suffixed variant of it. It returns true when both have the same extension, compared without regard to case, and the candidate's name without extension starts with the base name without extension. The count then becomes the number of files for which the helper says yes, with the file itself included as before. The skipThis test asks the helper whether the current file is a variant of a remembered one. Both call sites used the same hand-rolled Substring logic, so a shared helper keeps them from drifting apart again.

I use Path.GetExtension and Path.GetFileNameWithoutExtension rather than fixing the LastIndexOf arithmetic. They look only at the last path segment, so a dot in a folder name cannot be mistaken for an extension. They never throw for names that came from Directory.GetFiles, and an extensionless name simply yields an empty extension. That means the try/catch around the count, and its continue, are no longer needed. I drop them so that an extensionless file is handled like any other: matched against the settings if it is unique, otherwise rejected, and deleted at the end like everything else.

I replace Contains with StartsWith on purpose. With full paths in one folder, Contains on the cut path already behaved like a prefix test on the name, because the shared directory part anchors it at the start. Once only names are compared, Contains would start matching "a" inside "banana", which the old code never did. StartsWith with ordinal comparison keeps the old prefix meaning and the old case sensitivity for the name part. The extension comparison ignores case, so "a.MP4" and "a_1.mp4" still pair up as before.

One edge needs its own guard. A name like ".htaccess" has the extension ".htaccess" and an empty name part. An empty string is a prefix of everything, so without a guard "x.htaccess" would count as a variant of it. The helper therefore treats an empty base name as matching only the identical file name. In one folder that means only itself, so such a file counts 1.

Take the first example under the new lines: "C:\content\clip.mp4" and "C:\content\clip.srt". For "clip.mp4" the helper rejects "clip.srt" because ".srt" differs from ".mp4", so the count is 1. Nothing is in skipThis, and the file goes on to the settings lookup. "clip.srt" behaves the same way. Today both are logged as suspected duplicates and deleted without migration. The intended case still works. With "a.mp4" and "a_1.mp4", "a.mp4" counts 2 because "a_1" starts with "a" and the extensions match, so it is remembered and rejected. "a_1.mp4" counts 1 but is caught by the skipThis test, as the existing comment describes.

For the second example, take "C:\Kiwi\v1.2\content" holding "intro" and "a.mp4", visited in that order. Today "intro" gets the stem "C:\Kiwi\v1", counts 2, and is remembered. "a.mp4" then counts 1 but is rejected by skipThis, because its cut path contains "C:\Kiwi\v1". Under the new lines, "intro" has an empty extension and "a.mp4" has ".mp4", so neither is a variant of the other. Both count 1, and both are looked up in the settings. In a folder path without dots, the same pair today makes every count throw, so both files are skipped and left in place. Now they are processed normally.

The order dependence of skipThis stays as it is. The helper only replaces the matching rule, and skipThis still holds files already visited, so a longer variant that comes before its base is not caught. That was true before and is outside this fix. The settings matching, the URI decoding and the copy and delete steps stay untouched.

Several comments have to follow the code. The comment above the count describes the Substring behaviour and the throw for names without a dot, so it needs rewriting to describe the same-extension prefix rule with the subtitle example. The comment above the skipThis test says the stem "contains" the remembered one, which becomes "starts with" plus the extension condition. The comment before File.Delete says only files skipped by the earlier continue remain, and that continue no longer exists. I also add a sentence to the method summary saying which files are treated as suffixed duplicates, since a caller of DoMigration sees a difference in which files survive as migrated content.

A test should build a temporary content folder and a SettingsComplete whose media use "clip.mp4" and "clip.srt". It should then assert that both are copied to their mapped locations and removed from the source folder. A second test should add an extensionless file listed in the settings, and use a content folder path containing a dot, to check that the file and a neighbouring "a.mp4" both migrate. The existing duplicate case, "a.mp4" with "a_1.mp4", should still migrate neither file and delete both. A small direct test of the helper on ".htaccess" against "x.htaccess" would pin the empty-name guard.

Nothing outside DoMigration changes, and the helper is private and static. The batch and single download methods that UpdaterManager and the startup jobs call are unaffected. The migration's outer catch still logs any unexpected exception as before.

@@ -229,8 +229,12 @@
         /// Moves files from a flat content folder into the locations derived from the current
         /// settings. A file is copied only if its decoded name matches the last URI segment of some
         /// medium that the settings use. Every source file that is examined is deleted afterwards,
-        /// whether it was migrated or not. Any exception ends the whole migration with a logged
-        /// error, and files handled before that point stay copied or deleted.
+        /// whether it was migrated or not. Files whose name without extension extends another
+        /// file's name and which share its extension are taken for faulty duplicate downloads and
+        /// are not migrated. Files of other types with the same name, and files without an
+        /// extension, are matched against the settings like any other file. Any exception ends the
+        /// whole migration with a logged error, and files handled before that point stay copied or
+        /// deleted.
         /// </summary>
         public void DoMigration(Uri contentFolderPath, SettingsComplete settingsComplete)
         {
@@ -269,29 +273,22 @@
                 {
                     foreach (string file in files)
                     {
-                        int count;
-
-                        try
-                        {
-                            // Counts files whose name without extension contains this file's name
-                            // without extension. For example, with "a.mp4" and "a_1.mp4", "a.mp4"
-                            // gives 2 (it is skipped and remembered), while "a_1.mp4" gives 1. A
-                            // name without a dot, in this file or any other, makes Substring
-                            // throw, and the file is skipped and kept.
-                            count = files.Count(i => i.Substring(0, i.LastIndexOf('.')).Contains(file.Substring(0, file.LastIndexOf('.'))));
-                        }
-                        catch
-                        {
-                            continue;
-                        }
+                        // Counts files that share this file's extension and whose name without
+                        // extension starts with this file's name without extension, the file
+                        // itself included. For example, with "a.mp4" and "a_1.mp4", "a.mp4" gives
+                        // 2 (it is skipped and remembered), while "a_1.mp4" gives 1. A subtitle
+                        // "a.srt" next to "a.mp4" has another extension and does not count, and a
+                        // name without any extension is compared like any other.
+                        int count = files.Count(other => IsNameVariant(file, other));
 
                         if (count == 1)
                         {
                             var uri = new Uri(HttpUtility.UrlDecode(file));
                             // Catches the longer variant from the example, "a_1.mp4", because its
-                            // stem contains the remembered "a". skipThis only holds files already
-                            // visited, so this check depends on the order GetFiles returns.
-                            if (skipThis.Any(li => file.Substring(0, file.LastIndexOf('.')).Contains(li.Substring(0, li.LastIndexOf('.')))))
+                            // name starts with the remembered "a" and the extension matches.
+                            // skipThis only holds files already visited, so this check depends on
+                            // the order GetFiles returns.
+                            if (skipThis.Any(li => IsNameVariant(li, file)))
                             {
                                 LoggerManager.Instance.Logger.LogClientMsg(this, Configuration.Types.Log.LogCriteria.Type.Notice, "Migrace - " + file + " : byly nalezeny podobne soubory se sufixem, pravdepodobne doslo k nekorektnimu stahnuti, nemigruji!");
                             }
@@ -324,8 +321,8 @@
                             LoggerManager.Instance.Logger.LogClientMsg(this, Configuration.Types.Log.LogCriteria.Type.Notice, "Migrace - " + file + " : byly nalezeny podobne soubory se sufixem, pravdepodobne doslo k nekorektnimu stahnuti, nemigruji!");
                         }
 
-                        // Reached for migrated, ambiguous and unmatched files alike. Only files
-                        // skipped by the earlier continue remain in the folder.
+                        // Reached for every examined file: migrated, ambiguous and unmatched files
+                        // alike are removed from the folder.
                         File.Delete(file);
                     }
                 }
@@ -334,6 +331,36 @@
             {
                 LoggerManager.Instance.Logger.LogClientMsg(this, Configuration.Types.Log.LogCriteria.Type.Error, ex, "Chyba pri migraci dat v DownloadManager");
             }
+        }
+
+        /// <summary>
+        /// Tells whether candidateFile is baseFile itself or a suffixed copy of it, e.g. "a_1.mp4"
+        /// for "a.mp4". Only the file names take part, so a dot in a folder name of the content
+        /// path is never taken for an extension. The extensions must be equal, ignoring case, and
+        /// the candidate's name without extension must start with the base name without
+        /// extension. Names without an extension compare with an empty extension.
+        /// </summary>
+        private static bool IsNameVariant(string baseFile, string candidateFile)
+        {
+            string baseExtension = Path.GetExtension(baseFile);
+            string candidateExtension = Path.GetExtension(candidateFile);
+
+            if (!string.Equals(baseExtension, candidateExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string baseName = Path.GetFileNameWithoutExtension(baseFile);
+            string candidateName = Path.GetFileNameWithoutExtension(candidateFile);
+
+            // A name such as ".htaccess" has an empty part before its extension, which would be a
+            // prefix of every name with the same extension. Such a file only matches itself.
+            if (string.IsNullOrEmpty(baseName))
+            {
+                return string.Equals(Path.GetFileName(baseFile), Path.GetFileName(candidateFile), StringComparison.Ordinal);
+            }
+
+            return candidateName.StartsWith(baseName, StringComparison.Ordinal);
         }
 
         /// <summary>
